The refusal test builds its archive by hand and expects an InvalidDataException, but nothing shows that the hand-built layout is one the reader accepts. If that layout drifted from what DecompressToDirectory reads, the test would still pass for the wrong reason. The round-trip test also leaves out an empty file and a file whose name is not plain ASCII, even though names are stored as 2-byte chars. I want the hand-built layout proven by a well-formed archive that extracts correctly. I also want the round-trip to cover those two kinds of file.

The second test writes an archive through LZ4Stream by hand. It writes one entry: the name length from BitConverter.GetBytes(name.Length) as 4 bytes, each char of the name as 2 bytes, a 4-byte data length, then the data. It then asserts that DecompressToDirectory throws InvalidDataException and that no escaped.txt appears beside dst. InvalidDataException is exactly what a reader would probably also throw on a malformed archive. If the writing loop and the real reader ever disagreed, for example on the byte count of the name, the test would go green without the path check ever running. It proves less than it claims.

The fix is a positive companion case. It uses the same hand-written layout with names that stay inside dst, and it asserts that the entries come out with the right contents. If that case passes and the refusal case still throws, the refusal can only come from the name. I use two entries, "first.txt" holding "one" and "second.txt" holding "two". Two entries show that the reader moves from one entry to the next using the data length, not only that it parses a single entry at the start of the stream.

Writing the layout twice inline would invite exactly the drift the new case is meant to catch. So the four Write calls move into one private static helper, WriteEntry, which takes the stream, the name and the data. Both tests call it. The parameter is a plain Stream, because LZ4Stream derives from it and the helper only needs Write. I considered a helper that opens the file and the LZ4Stream and takes a list of entries. That would need tuples or a small type and would hide the LZ4Stream constructor arguments, which the tests now state plainly. The narrower helper keeps each test's using block readable.

The refusal test keeps its name, its comments about "..\escaped.txt" versus "../escaped.txt", and both assertions unchanged. The comment about char counts currently says "writes 14 here". Since the writing now happens inside WriteEntry, I reword it to say WriteEntry writes 14 and then 28 bytes of chars. Both numbers still follow from "../escaped.txt" being 14 chars. The data stays Encoding.UTF8.GetBytes("x"), so the hand-built refusal archive has the same bytes it has now. The file header comment describes the second test as the only hand-built archive, so it has to be rewritten. It now says that both hand-built tests share the layout and explains why the positive one exists.

For the round-trip test, the source tree gets two more files under "sub", which already exists because "sub/deeper" is created just before. One is "zero.bin", written from new byte[0]. An empty file means a data length of 0 followed by no data. A reader that treats a zero-length read as end of stream, or that skips creating the file, would fail here. The other is "naïve.txt", containing "déjà vu" written as UTF-8.

The name matters because of the 2-byte char storage. The "ï" is one char, so the name is 9 chars long and takes 18 bytes. A writer or reader that counted UTF-8 bytes instead of chars would see 10 bytes for the name and misalign everything after it. The contents are also non-ASCII, so the comparison reads the file back with Encoding.UTF8 explicitly to match how it was written.

The new assertions go right after the schema.xsd check. The first is Assert.Empty on the bytes of dst/sub/zero.bin. It also fails with FileNotFoundException if the file was never created, which is the stronger form of the check. The second is Assert.Equal("déjà vu", ...) on dst/sub/naïve.txt. The existing checks stay as they are: the 3 MB plus 123 byte random file, the schema text, the "empty" folder and the absence of *.xyztemp files.

For example, the new positive test builds an archive with the entries ("first.txt", "one") and ("second.txt", "two"). In bytes that is 9 as an int, 18 bytes of chars, 3 as an int and "one", then 10, 20 bytes of chars, 3 and "two". After extraction, dst should hold exactly those two files with those texts. The refusal archive, as now, is 14 as an int, 28 bytes of chars for "../escaped.txt", then 1 and "x", and it must still throw.

One edge case remains. On a file system that normalises Unicode names, the stored name of naïve.txt might differ in form from the literal. The test opens the file through the same literal, though, so it compares contents rather than directory listings. It does not rely on how the name is spelled on disk.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a folder tree through LZ4Fast's CompressDirectory and DecompressToDirectory, then
- * checks that an archive entry whose name climbs out of the target folder is refused. The second
- * test builds its archive by hand through LZ4Stream, writing one entry as a 4-byte name length,
- * the name as 2-byte chars, a 4-byte data length and the data.
+ * checks that an archive entry whose name climbs out of the target folder is refused. The
+ * hand-built tests write their archives through LZ4Stream with WriteEntry, each entry as a 4-byte
+ * name length, the name as 2-byte chars, a 4-byte data length and the data. One of them extracts a
+ * well-formed hand-built archive, so the refusal test cannot pass merely because that layout is
+ * wrong.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
             File.WriteAllBytes(Path.Combine(src, "db.db3"), big);
             Directory.CreateDirectory(Path.Combine(src, "sub", "deeper"));
             File.WriteAllText(Path.Combine(src, "sub", "deeper", "schema.xsd"), "<xs:schema/>");
+            // An empty file stores a data length of 0, and a non-ASCII name checks that names are
+            // counted in chars rather than in encoded bytes.
+            File.WriteAllBytes(Path.Combine(src, "sub", "zero.bin"), new byte[0]);
+            File.WriteAllText(Path.Combine(src, "sub", "naïve.txt"), "déjà vu", Encoding.UTF8);
             Directory.CreateDirectory(Path.Combine(src, "empty"));
             // The archive sits in its own temp folder so it is not inside src while src is being
             // compressed.
@@ -39,10 +45,32 @@
 
             Assert.Equal(big, File.ReadAllBytes(Path.Combine(dst, "db.db3")));
             Assert.Equal("<xs:schema/>", File.ReadAllText(Path.Combine(dst, "sub", "deeper", "schema.xsd")));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(dst, "sub", "zero.bin")));
+            Assert.Equal("déjà vu", File.ReadAllText(Path.Combine(dst, "sub", "naïve.txt"), Encoding.UTF8));
             Assert.True(Directory.Exists(Path.Combine(dst, "empty")));
             // No file with the .xyztemp extension may be left anywhere under dst once extraction
             // ends.
             Assert.Empty(Directory.GetFiles(dst, "*.xyztemp", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void A_hand_built_archive_is_extracted_entry_by_entry()
+        {
+            // Same layout as the refusal test below, but with names that stay inside dst, so a
+            // refusal there cannot come from a mismatch between this layout and the reader.
+            var archive = Path.Combine(TestHost.TempFolder(), "good.lz4");
+            using (var file = File.Create(archive))
+            using (var lz = new LZ4Stream(file, LZ4StreamMode.Compress, LZ4StreamFlags.None, 1024 * 1024))
+            {
+                WriteEntry(lz, "first.txt", Encoding.UTF8.GetBytes("one"));
+                WriteEntry(lz, "second.txt", Encoding.UTF8.GetBytes("two"));
+            }
+            var dst = TestHost.TempFolder();
+
+            new LZ4Fast().DecompressToDirectory(archive, dst);
+
+            Assert.Equal("one", File.ReadAllText(Path.Combine(dst, "first.txt")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(dst, "second.txt")));
         }
 
         [Fact]
@@ -55,14 +83,9 @@
                 // On Windows this gives "..\escaped.txt", elsewhere "../escaped.txt"; either way
                 // it points at dst's parent.
                 var name = Path.Combine("..", "escaped.txt");
-                // name.Length counts chars, not bytes, so "../escaped.txt" writes 14 here and then
-                // 28 bytes of chars.
-                lz.Write(BitConverter.GetBytes(name.Length), 0, 4);
-                foreach (var ch in name)
-                    lz.Write(BitConverter.GetBytes(ch), 0, 2);
-                var data = Encoding.UTF8.GetBytes("x");
-                lz.Write(BitConverter.GetBytes(data.Length), 0, 4);
-                lz.Write(data, 0, data.Length);
+                // name.Length counts chars, not bytes, so for "../escaped.txt" WriteEntry writes
+                // 14 and then 28 bytes of chars.
+                WriteEntry(lz, name, Encoding.UTF8.GetBytes("x"));
             }
             var dst = TestHost.TempFolder();
 
@@ -71,5 +94,16 @@
             // written before the refusal.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(dst), "escaped.txt")));
         }
+
+        // Writes one entry in the layout DecompressToDirectory reads: a 4-byte name length in
+        // chars, the name as 2-byte chars, a 4-byte data length and the data.
+        private static void WriteEntry(Stream lz, string name, byte[] data)
+        {
+            lz.Write(BitConverter.GetBytes(name.Length), 0, 4);
+            foreach (var ch in name)
+                lz.Write(BitConverter.GetBytes(ch), 0, 2);
+            lz.Write(BitConverter.GetBytes(data.Length), 0, 4);
+            lz.Write(data, 0, data.Length);
+        }
     }
 }
